The game-over sign always eases toward its target with a fixed speed of 3, and because each frame only covers a fraction of the remaining gap, it never actually lands on the target. Nothing can tell when the sign has settled, for example to show follow-up prompts only once the results are in place. There is also no way to skip the slide. The slide speed should be tunable from the inspector. The sign should settle exactly on its target and report that it has arrived. Callers should be able to place it there at once, or start a slide to a new position in one call.

Today, while `active` is set, LateUpdate replaces the TubeObject's PathPos with `Mathf.Lerp(PathPos, tagetPathPos, Time.deltaTime * 3.0f)`. The factor 3 is a literal, so the speed can only be changed by editing code. Lerp with a t below 1 never reaches its end value, so the remaining gap shrinks by the same proportion every frame without ever becoming zero. The sign creeps forever by ever smaller amounts. No state records that it is close enough, and the component offers no way to ask.

This matters to whatever drives the sign. GameManager configures it through the setters and `setMode(0)`, then sets `active`. From that point it can only guess when the slide is done. Anything that should wait for the sign to be in place, or skip the slide entirely, has nothing to hook into. The setters already shape what the sign shows. The motion is the one part of its job that has no controls.

I want three things. The first is a public `slideSpeed` field defaulting to 3.0f, so the inspector can tune it and the current feel stays as it is. The second is a public `arriveDistance` field defaulting to 0.01f. When the remaining gap is at most that far, the sign snaps exactly onto `tagetPathPos`. The third is a read-only `hasArrived` property backed by a private `arrived` flag, so callers can query the state but cannot fake it.

For convenience I also want two small methods. `jumpToTarget()` puts PathPos straight onto `tagetPathPos` and marks the sign as arrived. `slideTo(float)` sets the target, clears the arrived flag and sets `active`, so starting a slide becomes one call. The existing route of setting `tagetPathPos` and `active` directly keeps working unchanged. `active` and `tagetPathPos` keep their names and types, so code that sets them today behaves as before apart from the final snap.

In LateUpdate I compute the gap as `tagetPathPos - PathPos` once per frame. I fetch the TubeObject into a local so the check and the move use the same reference. If `slideSpeed` is zero or less, or the absolute gap is within `arriveDistance`, PathPos is set to the target and `arrived` becomes true. Otherwise the Lerp runs with `Time.deltaTime * slideSpeed` and `arrived` becomes false.

I recompute `arrived` every active frame instead of only setting it once. The reason is that some caller may move `tagetPathPos` directly without going through `slideTo`. If it does, the next frame sees a gap larger than the threshold, clears `hasArrived` and starts easing again. A flag that is only ever set would stay true and lie.

I treat a non-positive `slideSpeed` as "place at once" for two reasons. With speed 0, Lerp's t would be 0 and the sign would never move. With a negative speed, Lerp clamps t to 0 and the result is the same. Neither is a useful setting, and placing the sign at once is the obvious meaning of "no slide". The inline comment inside LateUpdate currently says each frame covers 3 × deltaTime. It has to name `slideSpeed` instead, while keeping its worked example for the default. The header comment needs a matching update, since it describes how the sign is driven.

Here is an example with the default settings and deltaTime 0.02. A gap of 3 closes by 3 × 0.02 × 3 = 0.18 per frame, both before and after the change, because the Lerp branch is the same formula with 3 now read from `slideSpeed`. The difference shows only at the very end. With a gap of 0.005, the current code moves by 0.0003 and leaves 0.0047 remaining, and it keeps shaving pieces off on every following frame. The new code sees 0.005 ≤ 0.01, sets PathPos exactly to `tagetPathPos`, and `hasArrived` turns true. A gap of exactly 0.01 also snaps, because the comparison is inclusive.

The one behaviour a caller could notice without opting in is that final snap of at most `arriveDistance` along the path. At the default of 0.01 that step is far smaller than anything visible at these speeds. Setting `arriveDistance` to 0 would bring back the old behaviour of never snapping, short of an exact match.

Edge cases remain. Apart from `jumpToTarget` and `slideTo`, `hasArrived` is only updated while `active` is set and the component is enabled. After `setVisible(false)` disables the component, the flag keeps its last value. Callers should read it as "where the sign ended up on its last active frame". `jumpToTarget` works even while the component is disabled, because it writes PathPos directly instead of waiting for LateUpdate.

A test should pin down several things. With default settings, a sign starting at gap 3 keeps the per-frame step of 0.18 at deltaTime 0.02. It lands exactly on the target within a finite number of frames, and `hasArrived` turns true on the frame it snaps. After that, changing `tagetPathPos` makes `hasArrived` false on the next active frame. `slideSpeed` 0 places the sign on the first active frame. `slideTo` sets `active`. `jumpToTarget` leaves PathPos equal to the target with `hasArrived` true.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-run results on a sign that sits on the tube. GameManager fills the labels
- * through the setters and picks a color scheme with setMode. It then sets active so LateUpdate
- * slides the sign along the path toward tagetPathPos. setVisible toggles the label container, the
- * TubeObject and this component together.
+ * through the setters and picks a color scheme with setMode. It then sets active (or calls
+ * slideTo) so LateUpdate slides the sign along the path toward tagetPathPos at slideSpeed, snapping
+ * onto it once within arriveDistance; hasArrived reports when the sign is there and jumpToTarget
+ * skips the slide. setVisible toggles the label container, the TubeObject and this component together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		/// </summary>
 		public float tagetPathPos;
 
+		/// <summary>
+		/// How fast the sign eases toward tagetPathPos: each frame covers slideSpeed × deltaTime
+		/// of the remaining gap. Zero or less places the sign on the target at once.
+		/// </summary>
+		public float slideSpeed = 3.0f;
+
+		/// <summary>
+		/// Once the remaining gap is at most this far, the sign snaps onto tagetPathPos and
+		/// counts as arrived.
+		/// </summary>
+		public float arriveDistance = 0.01f;
+
 		public GameObject container;
 
 		void Start () {
@@ -38,6 +51,15 @@
 
 		public bool active;
 
+		/// <summary>
+		/// True once the sign sits on tagetPathPos. Updated each frame while active is set.
+		/// </summary>
+		public bool hasArrived {
+			get { return arrived; }
+		}
+
+		private bool arrived;
+
 		public void setNewHighscoreLabelVisible(bool enabled) {
 			NewHighscoreLabel.gameObject.SetActive(enabled);
 		}
@@ -45,9 +67,17 @@
 		// Update is called once per frame
 		void LateUpdate () {
 			if (active) {
-				// Each frame covers 3 × deltaTime of the remaining gap: a gap of 3 at deltaTime
-				// 0.02 closes by 0.18.
-				GetComponent<TubeObject>().PathPos = Mathf.Lerp(GetComponent<TubeObject>().PathPos, tagetPathPos, Time.deltaTime * 3.0f);
+				TubeObject tubeObject = GetComponent<TubeObject>();
+				float gap = tagetPathPos - tubeObject.PathPos;
+				if (slideSpeed <= 0f || Mathf.Abs(gap) <= arriveDistance) {
+					tubeObject.PathPos = tagetPathPos;
+					arrived = true;
+				} else {
+					// Each frame covers slideSpeed × deltaTime of the remaining gap: with the default
+					// of 3, a gap of 3 at deltaTime 0.02 closes by 0.18.
+					tubeObject.PathPos = Mathf.Lerp(tubeObject.PathPos, tagetPathPos, Time.deltaTime * slideSpeed);
+					arrived = false;
+				}
 			}
 		}
 
@@ -61,6 +91,23 @@
 			GetComponent<TubeObject>().enabled = visible;
 			// Disabling this component also stops LateUpdate from moving the sign.
 			this.enabled = visible;
+		}
+
+		/// <summary>
+		/// Puts the sign straight onto tagetPathPos without easing, e.g. when the slide should be skipped.
+		/// </summary>
+		public void jumpToTarget() {
+			GetComponent<TubeObject>().PathPos = tagetPathPos;
+			arrived = true;
+		}
+
+		/// <summary>
+		/// Starts easing the sign toward pathPos from wherever it is now.
+		/// </summary>
+		public void slideTo(float pathPos) {
+			tagetPathPos = pathPos;
+			arrived = false;
+			active = true;
 		}
 
 		public void setInfos(int score, int fastDrivingPoints, int maneuverPoints, int distance) {
